The workshop tests repeat the same plumbing in several places. Each wait for the game to reach some state is its own hand-written counting loop with its own inverted condition. The map-to-workshop-panel steps are spelled out twice, and so is the setting that keeps upgrade picks from interrupting a run. A reader has to decode every loop to learn what is awaited and for how long. Each of these should be stated once, so that a test reads as what it waits for. Time limits, step lengths, the order of actions and all existing assertions must stay as they are.

Four places in this test class wait for the game by counting. The option wait allows 40 steps of one second, the full run 200, the tip and infinity runs 100, and the barnacle boy test 40 steps of a tenth of a second. They share one shape: a counter, a limit, a condition for carrying on, and a Do call with a wait command. Only the limit, the condition and the step differ, yet each loop spells out everything.

The awkward part is the condition. Each loop states when to keep going, so the reader has to flip it to learn what is awaited: childCount == 0 means waiting for options, GuestPhase != 2 means waiting for phase 2. I want the call to state the goal, so WaitUntil takes a predicate that is true when the wait is over, and the loop negates it in one place. The file's existing System import covers the delegate types.

The full run is the odd one, because it also clicks the first option whenever one is shown before it waits. I could leave that loop alone, but then the longest wait would keep its own counter. I could also hide the click inside the predicate, but a condition that changes the game is a trap. An optional beforeWait action keeps the two apart: the predicate only looks, and PickFirstOption does the clicking.

Order matters there. Today an iteration checks for the result screen, clicks if childCount is above zero, then waits one second. WaitUntil evaluates done, invokes beforeWait, then runs the wait, which is the same sequence. If the result is already there at the first check, neither version clicks or waits. If an option is showing and no result exists, both click once and then let one second pass.

Some values make the equivalence concrete. Suppose the option grid fills during the third one-second wait. The present loop runs with i at 0, 1 and 2, then sees a non-zero childCount and stops, having waited three times. With the predicate childCount > 0 and a limit of 40, the new loop also waits three times. If the grid never fills, both stop after 40 waits and the timeScale assertion follows. A child count is never negative, so > 0 is the exact opposite of == 0.

For the barnacle boy the step is "wait 0.1", so the wait command has to be a parameter; "wait 1" is the default because the other three use it. If he is at phase 2 after 12 steps, both versions stop there, and the separate extra tick before the mermaid is checked still follows. If he never gets there, 40 steps of 0.1 make the same 4 seconds that the comment above the loop promises.

I considered letting the helper fail when it runs out of steps. That would give a clearer message, but it would also add a check that the tests do not make today. In the boy's case, for instance, only the mermaid's phase is asserted, not his own. This work is about saying the same thing once, so the helper returns quietly and the assertions after each call decide. Its summary says so, because a reader might otherwise assume that a timeout fails by itself.

The other two repetitions are smaller. Both the one-guest run and the tip and infinity runs set SelectionTime on the WorkShop_Manager to float.MaxValue, and that line does not say why. StopPicks gives it a name. The comments at the two call sites explain the timing, after Open in one and right after the start click in the other, so they stay where they are. The helper acts on whichever run is open when it is called, so the call must remain in those positions.

The map steps are nearly identical, except that the first test raises two levels to their maximum between opening the map and waiting four seconds. Pulling out only the wait and the click would leave half the sequence repeated, and moving the Max call after the click might change what the scene does with those levels. So OpenWorkshopPanel takes the ids and calls Max at the same point. With no ids, the foreach in Max has nothing to visit, so the tip and infinity runs still go straight from opening the map to the wait.

No new test is needed, since the tests themselves exercise the helpers. What they have to keep pinning down is visible in the assertions next to the waits: time is paused once options show, the panel is active after the button click, the expected result object is found, and the mermaid reaches phase 2. All of these stay word for word. The helpers are private instance methods; whether the base class already has a member of the same name still has to be checked, though a clash would probably only bring a hiding warning.

@@ -24,10 +24,45 @@
         static void Max(params string[] ids) { foreach (var id in ids) Data.Cmd_ReturnCurrectLvUpInfo(id).NowLv = Data.Cmd_ReturnCurrectLvUpInfo(id).MaxLv; }
         static Transform Options => Find("选项网格").transform;
 
+        /// <summary>
+        /// Repeats the wait command until done holds, at most the given number of steps.
+        /// Running out of steps is no failure here; the asserts after the call decide.
+        /// </summary>
+        /// <param name="beforeWait">Runs before each wait, for a run that needs input to go on.</param>
+        void WaitUntil(Func<bool> done, int steps, string wait = "wait 1", Action beforeWait = null)
+        {
+            for (int i = 0; i < steps && !done(); i++)
+            {
+                beforeWait?.Invoke();
+                Do(wait);
+            }
+        }
+
+        /// <summary>Clicks the first upgrade option, if any is shown.</summary>
+        void PickFirstOption()
+        {
+            if (Options.childCount > 0) Do("click " + Options.GetChild(0).name);
+        }
+
+        /// <summary>Keeps the option screen from opening in the run that is open now.</summary>
+        void StopPicks()
+        {
+            Get<WorkShop_Manager>("关卡管理").SelectionTime = float.MaxValue;
+        }
+
+        /// <summary>Opens the map, sets the listed ids to their MaxLv, then clicks the workshop button.</summary>
+        void OpenWorkshopPanel(params string[] maxed)
+        {
+            Open("MapScene");
+            Max(maxed);
+            Do("wait 4");
+            Do("click 工坊按钮");
+        }
+
         void WaitForOptions()
         {
             // Waits up to 40 s in 1 s steps for the option grid to fill.
-            for (int i = 0; i < 40 && Options.childCount == 0; i++) Do("wait 1");
+            WaitUntil(() => Options.childCount > 0, 40);
             Assert.Equal(0f, Time.timeScale);
         }
 
@@ -42,17 +77,14 @@
             Data.SelectScoreInfo = new ScoreInfo();
             Open(WorkShopScene.Name);
             // Set after Open, so the option screen never opens during this run.
-            Get<WorkShop_Manager>("关卡管理").SelectionTime = float.MaxValue;
+            StopPicks();
             return Head(type);
         }
 
         [Fact]
         public void AWorkshopRunFromTheMapOffersUpgradePicksAndEndsOnItsResult()
         {
-            Open("MapScene");
-            Max("自动补充", "炸锅加速");
-            Do("wait 4");
-            Do("click 工坊按钮");
+            OpenWorkshopPanel("自动补充", "炸锅加速");
             Assert.True(Find("工坊面板").activeSelf);
             Do("click 开始工坊");
             Assert.Equal(WorkShopScene.Name, Do("scene"));
@@ -70,11 +102,7 @@
 
             // Up to 200 one-second waits, clicking the first option whenever one is shown, until
             // the result screen appears.
-            for (int i = 0; i < 200 && Find("结算界面(Clone)") == null; i++)
-            {
-                if (Options.childCount > 0) Do("click " + Options.GetChild(0).name);
-                Do("wait 1");
-            }
+            WaitUntil(() => Find("结算界面(Clone)") != null, 200, beforeWait: PickFirstOption);
             Do("wait 8");
             Assert.True(Find("选关按钮").activeSelf);
             Do("click 选关按钮");
@@ -89,13 +117,11 @@
         [InlineData("无尽工坊", "无尽结算界面(Clone)")]
         public void TheTipAndInfinityWorkshopRunsEndOnTheirResults(string start, string result)
         {
-            Open("MapScene");
-            Do("wait 4");
-            Do("click 工坊按钮");
+            OpenWorkshopPanel();
             Do("click " + start);
             // Set right after the start click so the run can end without picks, within 100 s.
-            Get<WorkShop_Manager>("关卡管理").SelectionTime = float.MaxValue;
-            for (int i = 0; i < 100 && Find(result) == null; i++) Do("wait 1");
+            StopPicks();
+            WaitUntil(() => Find(result) != null, 100);
             Assert.NotNull(Find(result));
         }
 
@@ -124,7 +150,7 @@
             Serve(boy);
             // Allows up to 4 s for the boy to reach phase 2, then one more tick before the mermaid
             // is checked.
-            for (int i = 0; i < 40 && boy.GuestPhase != 2; i++) Do("wait 0.1");
+            WaitUntil(() => boy.GuestPhase == 2, 40, "wait 0.1");
             Do("wait 0.1");
             Assert.Equal(2, mermaid.GuestPhase);
         }
